On start-up, each source gets back the joystick delegate saved in the session, even when the current layout does not offer that delegate. If "Main" was last on Dsk4 and the program now runs with two DSKs, the joystick starts on a target this layout does not have. A saved delegate the source does not offer should be ignored, leaving the source on its default.

The session load reads one attribute per source, and its only test is whether the text parses as a JoystickRockerDelegates name. Whatever parses goes straight into Item1 of _currentJoystickSetting. The parse only proves that the name exists in the enum. It says nothing about whether this source can use it now. The attribute key holds the surface ID and the source key but nothing about the layout, so a value stored under a larger DSK layout is read back under a smaller one.

Take the "Main" entry that starts on Dsk1 and whose Item4 holds Dsk1 and Dsk2. With a stored "Dsk4", TryParse succeeds today and Item1 becomes Dsk4, while Item4 still says only Dsk1 and Dsk2 are available. That block has mappings for exactly those two, so the joystick most likely has nothing to fire until the operator picks another delegate. With the new condition, Dsk4 has a bit outside Item4, the assignment is skipped and Main stays on Dsk1. A stored "dsk2" parses without regard to case, lies inside Item4 and is restored just as it is now.

Item4 is the right thing to test against because every entry already carries it and it describes what the current layout offers. Checking MainNumDSKs again in the load would repeat the layout choice and would cover only Main. Putting the layout into the attribute key would make existing sessions lose their saved selections, so the key and the stored text stay as they are. Enum.IsDefined does not help either, since Dsk4 is a perfectly valid member; it is only wrong for this entry.

The check asks that no bit of the parsed value falls outside Item4, instead of comparing for equality, because Item4 is an OR of several delegates. A combined value made only of offered delegates is therefore still accepted, as it is today. TryParse also takes plain numbers, so a number with bits beyond Item4 is now turned away too. None, presumably zero, has no bits outside anything and still passes; I leave that alone, since whether an empty selection is ever saved on purpose still has to be checked. One consequence is visible: the exit handler writes the current Item1 under the same key, so after a run with two DSKs the stored Dsk4 is replaced by whatever is selected then. Going back to four DSKs does not bring the old choice back, which seems fair for a selection that could not be honoured.

Both FlexDual and NxGenCS build a JoystickMode with themselves as the argument, so the constructor signature stays put and both get the check. The comment on the two-DSK entry should say that Item4 now also limits the restore, because someone changing that list needs to know it. A test should pin that a stored "Dsk4" leaves a two-DSK Main on Dsk1, that "dsk2" restores Dsk2, that unparsable text keeps the default, and that Item2 to Item4 are untouched in each case.

@@ -155,7 +155,8 @@
 
                 // Main starts on Dsk1 in PosScale. Item3 leaves out Mode.Focus, and no Focus
                 // mappings are added for Main. Item4 ORs exactly the delegates that receive
-                // mappings in this block, Dsk1 and Dsk2.
+                // mappings in this block, Dsk1 and Dsk2. The session load below restores only
+                // delegates contained in Item4, so the two must stay in step.
                 _currentJoystickSetting.Add("Main", (
                     JoystickRockerDelegates.Dsk1, 
                     Mode.PosScale, 
@@ -395,10 +396,15 @@
                 // restored. Example: with SurfaceID 3 and key "Main", the attribute read is
                 // "flexsurface_3_joystickdel_per_source_Main". TryParse ignores case, so "dsk2"
                 // yields Dsk2. If the value does not parse, TryParse returns false and the default
-                // stays. Only Item1 is replaced; Item2, Item3 and Item4 keep their defaults.
+                // stays. The default also stays if the value names a delegate that the source does
+                // not offer now, such as a "Dsk4" saved with four DSKs and loaded with two.
+                // Only Item1 is replaced; Item2, Item3 and Item4 keep their defaults.
                 if (Enum.TryParse<JoystickRockerDelegates>(Components.UI.Config.SessionHandler.GetSessionHandler().GetAttribute(
-                    $"flexsurface_{_iflexcs.SurfaceID}_joystickdel_per_source_{kv.Key}"), true, out var del))
+                    $"flexsurface_{_iflexcs.SurfaceID}_joystickdel_per_source_{kv.Key}"), true, out var del)
+                    && IsOfferedDelegate(del, kv.Value.Item4))
+                {
                     _currentJoystickSetting[kv.Key] = (del, kv.Value.Item2, kv.Value.Item3, kv.Value.Item4);
+                }
             });
 
             // Saves joysticks delegates state
@@ -412,5 +418,15 @@
                     kv.Value.Item1.ToString(), false));
             };
         }
+
+        /// <summary>
+        /// Tells whether a delegate read from the session lies entirely within the delegates that
+        /// a source offers in the current layout (Item4 of its joystick setting).
+        /// </summary>
+        private static bool IsOfferedDelegate(JoystickRockerDelegates saved, JoystickRockerDelegates offered)
+        {
+            // Both values may combine several delegates, so every bit of saved must be in offered.
+            return (saved & ~offered) == 0;
+        }
     }
 }
